The result code provider hands out each sign-in outcome as a separate code, but it cannot say which part of the flow a code belongs to. A screen that wants to show the captcha box, the secret code field, a password hint or a single sign-on message has to list the matching codes itself, and those lists can drift apart. The provider should answer, for a given code, whether it concerns the captcha, the secret code, a refused new password or single sign-on. Codes outside these four areas belong to none. Existing members must keep their names and values.

The provider exposes its codes as a flat run of properties, each returning one member of UcpResultCode. WrongCaptchaResponse and CaptchaRequried sit next to each other, the secret code outcomes follow, then the password ones, and the Sso ones come last. The grouping is plain to someone reading the names, but nothing in these lines lets code ask about it. The only question a caller can put with these properties is whether a code equals one particular value.

That is awkward because the interface usually reacts to the area before it reacts to the exact code. A captcha that is required and a captcha that was answered wrongly both call for the captcha input. Without help, a caller writes two comparisons for that and eight for single sign-on. It is easy to forget one, such as SsoUnconfirmedEmail, and the result then probably ends up under some general error text. I want the membership of each area stated once, next to the codes it is made of.

I add four predicates: IsCaptchaResult, IsSecretCodeResult, IsPasswordRejected and IsSsoResult. Each takes a UcpResultCode and compares it with the properties of its own area. I considered a single method returning a category value, but that needs a new public type and forces every code into exactly one category, including codes like NotFound that have no natural one. I also rejected testing numeric ranges or the text of the enum names. The numbers are not something these lines promise, and a name prefix is a fragile thing to hang behaviour on.

Comparing against the properties and not the enum members directly keeps the predicates tied to what the provider itself hands out. It does mean using CaptchaRequried with its present spelling. I leave that name as it is, since other code may well rely on it, and a rename has nothing to do with this need.

The borders of the groups need some care. The secret code area holds WrongSecretCode, SecretCodeExpired, SecretCodeAttemptsExceeded and WantedSecretCode. The last is a request for input and not a failure, so the predicate is named after a result and not an error. IsPasswordRejected covers only PasswordBlacklisted and PasswordNotStrong. BadCredentials stays out, because it speaks of a failed sign-in and not of a new password being refused, and EmailAlreadyExist and InvalidRegistrationData are not specifically about the password. OperationCanceled stays out of single sign-on, as its name ties it to no particular area, while SsoPermissionDeniedByUser is in, because it still comes from that flow.

Take CaptchaRequired as an example. Today a caller who compares it only with WrongCaptchaResponse gets false and misses the case, and has to remember a second comparison with CaptchaRequried. With the new member, IsCaptchaResult gives true for CaptchaRequired and for WrongCaptchaResponse alike, and the other three predicates give false. For NotFound all four give false, so a caller falls through to whatever general handling it has.

The predicates accept only codes, not raw numbers. Someone holding a number from the native side has to convert it first, and I prefer that to a second set of overloads. They are also ordinary members of this class. Code that reaches the provider through an interface will probably not see them until that interface grows, which I leave alone because other implementations may exist. The existing properties keep their names and the values they return, so present callers are unaffected.

A test should run every listed code through all four predicates and check that exactly the expected one answers true, since the groups do not overlap. It should also pin the near misses: BadCredentials is not a password rejection, OperationCanceled is not a single sign-on result, and NotFound belongs nowhere. WantedSecretCode and SsoMultiFactorAuthenticationRequired deserve explicit cases too, because they ask for a further step and someone might later drop them as not being errors.

@@ -45,14 +45,41 @@
         public UcpResultCode NotFound => UcpResultCode.NotFound;
         public UcpResultCode WrongCaptchaResponse => UcpResultCode.WrongCaptchaResponse;
         public UcpResultCode CaptchaRequried => UcpResultCode.CaptchaRequired;
+
+        /// <summary>
+        /// True when the user has to answer a captcha, either for the first time or after a wrong response.
+        /// </summary>
+        public bool IsCaptchaResult(UcpResultCode code)
+            => code == WrongCaptchaResponse
+            || code == CaptchaRequried;
+
         public UcpResultCode WrongSecretCode => UcpResultCode.WrongSecretCode;
         public UcpResultCode SecretCodeExpired => UcpResultCode.SecretCodeExpired;
         public UcpResultCode SecretCodeAttemptsExceeded => UcpResultCode.SecretCodeAttemptsExceeded;
         public UcpResultCode WantedSecretCode => UcpResultCode.WantedSecretCode;
+
+        /// <summary>
+        /// True when the result concerns the secret code. This includes WantedSecretCode, which
+        /// asks for the code and is not a failure.
+        /// </summary>
+        public bool IsSecretCodeResult(UcpResultCode code)
+            => code == WrongSecretCode
+            || code == SecretCodeExpired
+            || code == SecretCodeAttemptsExceeded
+            || code == WantedSecretCode;
+
         public UcpResultCode BadCredentials => UcpResultCode.BadCredentials;
         public UcpResultCode EmailAlreadyExist => UcpResultCode.EmailAlreadyExist;
         public UcpResultCode PasswordBlacklisted => UcpResultCode.PasswordBlacklisted;
         public UcpResultCode PasswordNotStrong => UcpResultCode.PasswordNotStrong;
+
+        /// <summary>
+        /// True when a new password was refused. BadCredentials is a failed sign-in and does not count.
+        /// </summary>
+        public bool IsPasswordRejected(UcpResultCode code)
+            => code == PasswordBlacklisted
+            || code == PasswordNotStrong;
+
         public UcpResultCode InvalidRegistrationData => UcpResultCode.InvalidRegistrationData;
         public UcpResultCode OperationCanceled => UcpResultCode.OperationCanceled;
         public UcpResultCode SsoAuthFailed => UcpResultCode.SsoAuthFailed;
@@ -63,5 +90,19 @@
         public UcpResultCode SsoUnexpected => UcpResultCode.SsoUnexpected;
         public UcpResultCode SsoMultiFactorAuthenticationRequired => UcpResultCode.SsoMultiFactorAuthenticationRequired;
         public UcpResultCode SsoUnconfirmedEmail => UcpResultCode.SsoUnconfirmedEmail;
+
+        /// <summary>
+        /// True when the result comes from single sign-on, including results that ask for a further
+        /// step. OperationCanceled is not specific to single sign-on and does not count.
+        /// </summary>
+        public bool IsSsoResult(UcpResultCode code)
+            => code == SsoAuthFailed
+            || code == SsoLogonSessionExpired
+            || code == SsoPermissionDeniedByUser
+            || code == SsoAuthProviderUnavailable
+            || code == SsoAuthProviderError
+            || code == SsoUnexpected
+            || code == SsoMultiFactorAuthenticationRequired
+            || code == SsoUnconfirmedEmail;
     }
 }
